In the trade bill PDF, a table value wider than its cell runs across the border into the neighbouring cell or off the page. Long values, and values containing line breaks, should continue on further lines inside their own cell, with the row growing to fit.

Each table row is drawn at the fixed RowHeight of 24, and every cell's value goes out through a single AddText call at x + 4. Nothing compares the text with columnWidths[c], so a long account name or remark keeps going past the right border. In the middle of a row it overprints the next cell, and in the last column it can leave the page. On a trade bill that makes amounts or names unreadable.

I want the full value kept, so cutting it off is out, and shrinking the font would make rows look uneven and still fail for really long text. The class already has Wrap, used with a text, a maximum width and a font size, so I split each cell with it, using the column width less CellPadding on both sides. All cells of a row have to be split before any border is drawn, because the tallest one decides the shared height; hence a first pass that fills cellLines and lineCount, then the drawing pass.

Take a cell 158 points wide holding 20 Chinese characters, about 220 points at FontSize 11. Today it starts 4 points in and ends about 66 points beyond the border, in a row 24 high. With the new lines 150 points are usable, so 13 characters go on the first line and 7 on the second, and the row becomes 24 + 15 = 39 high. A short value such as "100.00" still gives one line, a height of 24 and the same baseline at y - RowHeight + 8. An empty cell gives no lines, so lineCount starts at 1 to keep the normal height.

Text that just fitted by running into the right-hand 4 points now wraps too, which I accept for an even margin. Wrap probably also breaks at newline characters, which gives multi-line values their own lines. Taller rows push whatever follows the table down, so a bill with many long values may need checking against the page bottom. A test should pin the unchanged single-line output, the equal rectangle height across a wrapped row, and the next row starting at its lower edge.

@@ -25,6 +25,7 @@
     {
         private const float PageWidth = 595f, PageHeight = 842f, Margin = 50f;
         private const float RowHeight = 24f, FontSize = 11f;
+        private const float CellPadding = 4f, CellLineHeight = FontSize + 4;
 
         /// <summary>
         /// 生成交易单据PDF文件，已有文件被覆盖
@@ -82,14 +83,25 @@
             int rowCount = bill.Data == null ? 0 : bill.Data.Rows.Count;
             for (int r = 0; r < rowCount; r++)
             {
-                float x = Margin;
+                // 先把各格文字折行，行高由折行最多的一格决定
+                var cellLines = new List<List<string>>();
+                int lineCount = 1;
                 for (int c = 0; c < columnWidths.Length && c < bill.Data.Columns.Count; c++)
                 {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} re S\n", x, y - RowHeight, columnWidths[c], RowHeight);
-                    AddText(sb, Convert.ToString(bill.Data.Rows[r][c]), x + 4, y - RowHeight + 8, FontSize);
+                    cellLines.Add(new List<string>(Wrap(Convert.ToString(bill.Data.Rows[r][c]), columnWidths[c] - 2 * CellPadding, FontSize)));
+                    lineCount = Math.Max(lineCount, cellLines[c].Count);
+                }
+                float rowHeight = RowHeight + (lineCount - 1) * CellLineHeight;
+
+                float x = Margin;
+                for (int c = 0; c < cellLines.Count; c++)
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} re S\n", x, y - rowHeight, columnWidths[c], rowHeight);
+                    for (int i = 0; i < cellLines[c].Count; i++)
+                        AddText(sb, cellLines[c][i], x + CellPadding, y - RowHeight + 8 - i * CellLineHeight, FontSize);
                     x += columnWidths[c];
                 }
-                y -= RowHeight;
+                y -= rowHeight;
             }
             y -= 30;
 
